Several SystemLog tests pass even when the log files hold the wrong records. An error line that also lands in the warnings or critical file goes unnoticed. A line that was lost while another was written twice also passes, as does a pair of records run together by two threads. The tests should fail whenever a file holds anything but the expected texts, and a write that fails on the other thread should be reported with its own exception. The two concurrent writers should also really start together. These tests guard the log's routing and locking, so a false pass hides exactly the faults they exist for.

The weak point is how these tests look at the files. The errores, avisos and criticos files are each read whole, trimmed at the end and checked with EndsWith. That only looks at the last record. Whatever sits above it is ignored, although the comment over those calls says the lines must go only to their own files.

The order of the calls decides which faults slip through. The error goes first, then the warning, then the critical line. If the error were also written to avisos, that file would hold a record ending in "un error" followed by one ending in "un aviso". The present check sees "\tun aviso" at the end and passes. The same happens if the error or the warning leaks into criticos, or if any of the three is written twice to its own file. Only a leak into a file whose own record came earlier is caught. If whole contents are compared, that avisos file yields the texts "un error" and "un aviso" against an expected single "un aviso", and the test fails.

The concurrent test has a similar hole, and it matters more because this is the one that guards the locking. It counts the lines in the file and expects 200. A count says nothing about which lines they are. If "general 42" is lost and "general 41" appears twice, there are still 200. If two threads interleave so that one physical line carries both "critico 7" and "general 7" and an empty line follows, the count is again 200. Both are typical results of a missing or wrong lock, and both pass today.

I want one way of reading a log file that every check can share: the text of each record, in file order. The text follows the last tab, which is what the existing EndsWith checks with their leading "\t" already rely on. A small helper, Textos, returns that field for every line. I don't compare the fields before it, because they probably carry the moment of writing and would need a pattern the tests have no other reason to know.

The helper must not be looser than what it replaces. EndsWith("\tun error") demands a tab before the text, while taking a substring after LastIndexOf would quietly accept a line with no tab, since the index is -1 and the substring starts at 0. So Textos asserts that each line has a tab and puts the offending line in the failure message. That also handles the empty line left by two joined records: it has no tab, so it fails there instead of counting as a record.

For the concurrent test I compare each writer's texts with the full sequence it wrote. Each writer is a plain loop on one thread, so its own records should appear in the order of its calls, however the two kinds are mixed. Checking the critical texts and the general texts separately therefore pins presence, uniqueness and order without assuming anything about the interleaving. With "general 42" lost and "general 41" doubled, the general sequence differs at index 42. With two records joined on one line, only the last text survives, so the other is missing from its sequence. I keep the total of 200 too, because it rejects stray records that belong to neither group.

A set comparison would be the simpler alternative, but a set forgets duplicates, and sorting both sides would throw away the order each thread is entitled to. Filtering by the "critico " and "general " prefixes keeps both properties and reads clearly when it fails. I use ordinal comparison for the prefixes so the machine's culture plays no part.

The same test also claims that the two loops race, but nothing makes them start together. The critical loop runs on a pool thread that may be slow to begin, and by then the general loop on the test thread may be well under way or finished. A Barrier for two participants holds each side until the other is ready. It does not guarantee a collision on every line, and the critical side may well be slower because of its alert attempts, but it removes the case where the contest is over before it begins. The barrier is released only after the critical task has been awaited.

The test for recovery after a failed write has two smaller gaps. Task.WhenAny hands back whichever task finishes first, including one that ended in an exception, so Assert.Same shows that the write ended within the limit, not that it worked. If it threw, the failure would show up later as a missing file or a wrong ending, and the real cause would be lost. Awaiting escritura after the time limit check brings up its own exception, and it cannot hang because the task has already completed by then.

The other gap is the content. If the text "sin carpeta", whose write threw, were somehow kept and written with the next one, the file would end in "con carpeta" and pass. The caller was told that write failed, so it should not turn up afterwards. Comparing the texts with a single "con carpeta" pins that.

The alert test only looks at what the receiver counted. The critical lines themselves are the part that must survive a failed mail, so I also check that the file holds "sin receptor" and then "con receptor". This assumes that a delivered alert leaves no record of its own in the log. It probably does not, but that still has to be checked when the test runs with the receiver.

None of this touches SystemLog itself, and I have no evidence that it has any of these faults. The stricter checks should pass against a correct log. If one fails, the message shows the actual texts beside the expected ones, which is far more useful than a wrong number. The comment above the three routed calls should also say that these lines must stay out of each other's files, because that is now what the test enforces.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -14,6 +16,18 @@
 	[Collection("smtp")]
 	public class SystemLogTests
 	{
+		// Returns the text of every record in the file, in order. The text is whatever follows the
+		// last tab; a line without any tab is not a whole record, so it fails the test here.
+		private static string[] Textos(string fichero)
+		{
+			return File.ReadAllLines(fichero).Select(linea =>
+			{
+				int tabulador = linea.LastIndexOf('\t');
+				Assert.True(tabulador >= 0, "Linea sin tabulador: '" + linea + "'");
+				return linea.Substring(tabulador + 1);
+			}).ToArray();
+		}
+
 		[Fact]
 		public void CadaTipoDeLinea_VaAlFicheroQueLeAsignoElConstructor()
 		{
@@ -34,7 +48,7 @@
 			// three lines.
 			log.InsertLineLogOnDebug("oculta", false);
 			// Error, warning and critical lines must go only to their own files, not to the
-			// general one.
+			// general one nor to each other's.
 			log.InsertLineLogError("un error");
 			log.InsertLineLogWarning("un aviso");
 			log.InsertLineLogErrorCritical("un critico");
@@ -44,9 +58,11 @@
 			Assert.EndsWith("\tlinea normal", lineas[0]);
 			Assert.EndsWith("\t(undefined)\tfecha", lineas[1]);
 			Assert.EndsWith("\tDEBUG: depurando", lineas[2]);
-			Assert.EndsWith("\tun error", File.ReadAllText(errores).TrimEnd());
-			Assert.EndsWith("\tun aviso", File.ReadAllText(avisos).TrimEnd());
-			Assert.EndsWith("\tun critico", File.ReadAllText(criticos).TrimEnd());
+			// The whole content is compared: looking only at the end would miss an error line
+			// that was also written to the warning or critical file before their own line.
+			Assert.Equal(new[] { "un error" }, Textos(errores));
+			Assert.Equal(new[] { "un aviso" }, Textos(avisos));
+			Assert.Equal(new[] { "un critico" }, Textos(criticos));
 			Directory.Delete(dir, true);
 		}
 
@@ -76,7 +92,11 @@
 			// left a lock held, the test fails instead of hanging.
 			Task escritura = Task.Run(() => log.InsertLineLog("con carpeta"));
 			Assert.Same(escritura, await Task.WhenAny(escritura, Task.Delay(10000)));
-			Assert.EndsWith("\tcon carpeta", File.ReadAllText(Path.Combine(dir, "general.log")).TrimEnd());
+			// WhenAny also returns a task that failed; awaiting it brings up the write's own
+			// exception.
+			await escritura;
+			// The text whose write threw must not turn up later next to the good one.
+			Assert.Equal(new[] { "con carpeta" }, Textos(Path.Combine(dir, "general.log")));
 			Directory.Delete(dir, true);
 		}
 
@@ -85,12 +105,30 @@
 		{
 			string fichero = Path.GetTempFileName();
 			SystemLog.SystemLog log = new SystemLog.SystemLog(fichero);
+			string[] textosCriticos = Enumerable.Range(0, 100).Select(i => "critico " + i).ToArray();
+			string[] textosGenerales = Enumerable.Range(0, 100).Select(i => "general " + i).ToArray();
 			// 100 critical lines from a pool thread race 100 general lines from this thread into
-			// the same file, and all 200 must appear.
-			Task criticas = Task.Run(() => { for (int i = 0; i < 100; i++) log.InsertLineLogErrorCritical("critico " + i); });
-			for (int i = 0; i < 100; i++) log.InsertLineLog("general " + i);
-			await criticas;
-			Assert.Equal(200, File.ReadAllLines(fichero).Length);
+			// the same file. The barrier makes both start together, so that neither loop is over
+			// before the other begins.
+			using (Barrier salida = new Barrier(2))
+			{
+				Task criticas = Task.Run(() =>
+				{
+					salida.SignalAndWait();
+					foreach (string texto in textosCriticos) log.InsertLineLogErrorCritical(texto);
+				});
+				salida.SignalAndWait();
+				foreach (string texto in textosGenerales) log.InsertLineLog(texto);
+				await criticas;
+			}
+			// The count alone would accept a lost line made up for by a repeated one, so each
+			// thread's texts must also be there once each and in the order it wrote them.
+			string[] escritos = Textos(fichero);
+			Assert.Equal(200, escritos.Length);
+			Assert.Equal(textosCriticos,
+				escritos.Where(t => t.StartsWith("critico ", StringComparison.Ordinal)).ToArray());
+			Assert.Equal(textosGenerales,
+				escritos.Where(t => t.StartsWith("general ", StringComparison.Ordinal)).ToArray());
 			File.Delete(fichero);
 		}
 
@@ -108,6 +146,8 @@
 				log.InsertLineLogErrorCritical("con receptor");
 				Assert.Equal(1, receptor.Contar("[ALERTA] Host:"));
 			}
+			// Whether or not its mail went out, each critical line must be in the file once.
+			Assert.Equal(new[] { "sin receptor", "con receptor" }, Textos(fichero));
 			File.Delete(fichero);
 		}
 	}
